The install folder lookup only trusts the InstallLocation value of the uninstall entry. If an installer leaves InstallLocation out, writes it in quotes, or points it at a folder that is gone, the lookup gives up on that key. It does not consult the other values that also reveal the folder. A stale Inno Setup key also hides the plain SetupAppId key in the same registry view. The NordaZa path then comes back null on machines where the product is really installed. The lookup should use every reliable value in the uninstall entry and keep today's results where they already work.

Today GetInstallFolderPath validates the AppInformation and then repeats the same block twice, once for the 32-bit registry view and once for the 64-bit view on 64-bit Windows. Each block asks GetProgramKey for the SetupAppId + "_is1" key. Only if that key does not exist does it ask for the plain SetupAppId key. It then reads the single value "InstallLocation", disposes the key, and returns the string if Directory.Exists accepts it. If neither view produces an existing folder, the method returns null. GetNordaZaPath passes that null on as "no install folder found".

The weakness is that InstallLocation is the only source. An uninstall entry usually holds several values that point at the install folder. Inno Setup writes "Inno Setup: App Path" next to InstallLocation. Its UninstallString names the unins000.exe that sits in the application folder. DisplayIcon typically names the application's own executable. A product whose setup omits InstallLocation, or writes it surrounded by quotes, currently gets null, although the folder is plainly recorded in the same key. The comment in the present code says outright that a key without InstallLocation "falls through to the next view", and that means it is simply lost.

A second gap lies in how the keys are chosen inside a view. The plain SetupAppId key is only tried when the "_is1" key is missing altogether. If a leftover "_is1" key exists without a usable location, the plain key is never consulted in that view, even if it is the one the current installation wrote.

The two view blocks are already identical apart from the RegistryView argument, so I want one helper that searches a single view. It tries the "_is1" key and then the plain key, and moves on from a key that yields no folder instead of stopping. GetInstallFolderPath then searches Registry32 first and Registry64 only when WindowsVersionHelper.Is64bit() is true and the first search found nothing. The view order, the preference for "_is1", and the argument checks with their exception types and messages all stay exactly as they are. GetProgramKey is unchanged, so its fallback from LocalMachine to CurrentUser within each view still applies for every key name.

Reading a key becomes a second helper with two stages. The first stage reads values that name the folder directly: InstallLocation, then "Inno Setup: App Path". For each, the raw string is checked with Directory.Exists and returned unchanged if it passes. This matters because a caller's test compares the returned path with the folder it registered. An installer that writes a trailing separator should also still see that separator, exactly as today. Only when the raw string fails is a cleaned form tried, with surrounding blanks and double quotes trimmed. That covers the quoted InstallLocation that some installers write.

The second stage runs only when no direct value works. It reads values that name a file inside the install folder: UninstallString, then DisplayIcon. The folder of that file is used. I keep the value names in two small static arrays next to _registryEntryUninstall, so the order is visible in one place and both stages read as plain loops.

Getting a file path out of those values needs care because they are command lines and icon references, not clean paths. A quoted value such as "\"C:\Program Files\Foo\unins000.exe\" /SILENT" is cut at the closing quote. An unquoted value is cut just after the first ".exe", compared case-insensitively, which drops arguments and an icon index like ",0". A value without ".exe", such as an .ico reference with an index, loses everything from its last comma. A folder name that happens to contain ".exe" could be cut early. The folder taken from the resulting path is then a parent of the real install folder, which Directory.Exists accepts when it exists, so that parent would be returned.

The obvious trap in the file-based stage is Windows Installer. Its UninstallString is typically "MsiExec.exe /X{…}", and its DisplayIcon often points into the installer cache below the Windows folder. "MsiExec.exe" on its own gives an empty directory and is skipped. But a fully qualified msiexec path would give the system folder, which exists and would be returned as the install folder. Every derived folder is therefore checked against Environment.SpecialFolder.Windows and ignored if it lies at or below it. The comparison appends a separator to both sides, so "C:\WindowsApps" is not mistaken for a folder under "C:\Windows". The check only applies to derived folders. A direct InstallLocation is still trusted as today.

I considered two alternatives. One is to accept the derived folder only from the "_is1" key, since Inno Setup puts its uninstaller in the app folder. That would leave out other installers whose DisplayIcon is perfectly good, and the Windows-folder check already removes the misleading cases. The other is to check for NordaZa.exe in a candidate folder. But GetInstallFolderPath is a general lookup, and GetNordaZaPath with includeFileName false returns the folder itself. Tying the lookup to one executable would be wrong.

Key handling gets simpler as well. The current code calls key.Dispose() by hand after reading. The helper opens each key with a using declaration inside the loop body, so the key is released on continue and on return alike. Reading values can still throw in the same situations as before, such as a key deleted between open and read. I leave that behaviour as it is rather than add new exception handling.

Two examples show the change. First, an "_is1" key in the 32-bit view with no InstallLocation and UninstallString "\"C:\Program Files\Foo\unins000.exe\"". Today the 32-bit block gets null from GetValue, the 64-bit block finds nothing, and the method returns null. With the change, the first stage finds nothing, the second stage extracts C:\Program Files\Foo\unins000.exe and returns "C:\Program Files\Foo", provided that folder exists. Second, InstallLocation written as "\"C:\Apps\Foo\"" with quotes. Directory.Exists fails on it today, so the result is null. Now the raw check fails, the cleaned "C:\Apps\Foo" passes and is returned. An entry with a clean, existing InstallLocation returns the identical string in both versions, because that value is checked first and returned untouched.

Nothing else in the file needs to move. GetNordaZaPath still treats null as "not installed", and its comment remains true. The doc comment of GetInstallFolderPath needs extending so it lists the values consulted and says that derived folders under Windows are ignored. The comment in the old 32-bit block about falling through is replaced by one that describes the new search order.

Tests should pin down several cases. A registered folder in InstallLocation comes back exactly as stored, including a trailing separator. A quoted InstallLocation is unquoted. An entry with only UninstallString or only DisplayIcon yields the parent folder. A DisplayIcon with ",0" is handled. An MsiExec uninstall string under the Windows folder yields null rather than the system folder. A stale "_is1" key no longer hides a valid plain key. The existing check that "SetupAppIdPlaceholder" throws ArgumentException must keep passing untouched.

@@ -15,6 +15,12 @@
 {
 	private const string _registryEntryUninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
+	// Values of an uninstall entry that name the install folder directly, in the order they are tried.
+	private static readonly string[] _installFolderValueNames = { "InstallLocation", "Inno Setup: App Path" };
+
+	// Values of an uninstall entry that name a file inside the install folder, in the order they are tried.
+	private static readonly string[] _installFileValueNames = { "UninstallString", "DisplayIcon" };
+
 	public static string GetApplicationPath()
 	{
 		Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -170,7 +176,9 @@
 	}
 
 	/// <summary>
-	/// gets the install folder - the registry keys' location will vary depending whether user selected 'all users' or just self
+	/// gets the install folder - the registry keys' location will vary depending whether user selected 'all users' or just self.
+	/// The folder is read from InstallLocation or "Inno Setup: App Path"; when neither names an existing folder it is derived
+	/// from the file named by UninstallString or DisplayIcon. Derived folders below the Windows folder are ignored.
 	/// </summary>
 	/// <returns></returns>
 	public static string? GetInstallFolderPath(AppInformation appInfo, ICytaLin? log = null)
@@ -187,45 +195,83 @@
 			throw new ArgumentException("SetupAppIdPlaceholder in AppInformation is not set");
 		}
 
-		// Get all users Registry32-Key, else the current user's
-		var key = GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId + "_is1");
-		if (key == null)
-		{
-			key = GetProgramKey(log, RegistryView.Registry32, appInfo.SetupAppId);
-		}
-
-		if (key != null)
-		{
-			string? path = key.GetValue("InstallLocation")?.ToString();
-			key.Dispose();
-			// Directory.Exists is false for null, so a key without InstallLocation falls through
-			// to the next view.
-			if (Directory.Exists(path))
+		// The 32-bit view is searched first, then the 64-bit view on 64-bit Windows. Within a view the
+		// Inno Setup key (SetupAppId + "_is1") is tried before the plain SetupAppId key, and a key
+		// that yields no existing folder does not stop the search.
+		string? path = GetInstallFolderPathFromView(log, RegistryView.Registry32, appInfo.SetupAppId);
+		if (path == null && WindowsVersionHelper.Is64bit())
+		{
+			path = GetInstallFolderPathFromView(log, RegistryView.Registry64, appInfo.SetupAppId);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// looks for the install folder in one registry view, trying the Inno Setup key before the plain key
+	/// </summary>
+	/// <returns></returns>
+	private static string? GetInstallFolderPathFromView(ICytaLin? log, RegistryView view, string setupAppId)
+	{
+		foreach (string id in new[] { setupAppId + "_is1", setupAppId })
+		{
+			using RegistryKey? key = GetProgramKey(log, view, id);
+			if (key == null)
+			{
+				continue;
+			}
+
+			string? path = ReadInstallFolder(key);
+			if (path != null)
 			{
 				return path;
 			}
 		}
-
-		// Get all users Registry64-Key
-		if (WindowsVersionHelper.Is64bit())
-		{
-			key = GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId + "_is1");
-			if (key == null)
-			{
-				key = GetProgramKey(log, RegistryView.Registry64, appInfo.SetupAppId);
-			}
-
-			if (key != null)
-			{
-				string? path = key.GetValue("InstallLocation")?.ToString();
-				key.Dispose();
-				if (Directory.Exists(path))
-				{
-					return path;
-				}
-			}
-		}
-
+		return null;
+	}
+
+	/// <summary>
+	/// reads the install folder from an uninstall entry, returning null when no value leads to an existing folder
+	/// </summary>
+	/// <returns></returns>
+	private static string? ReadInstallFolder(RegistryKey key)
+	{
+		foreach (string valueName in _installFolderValueNames)
+		{
+			string? value = key.GetValue(valueName)?.ToString();
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				continue;
+			}
+			// The value is returned unchanged when it already names an existing folder, so a trailing
+			// separator written by the installer is kept.
+			if (Directory.Exists(value))
+			{
+				return value;
+			}
+			// Some installers write the folder in quotes or with surrounding blanks.
+			string cleaned = value.Trim().Trim('"').Trim();
+			if (cleaned.Length > 0 && Directory.Exists(cleaned))
+			{
+				return cleaned;
+			}
+		}
+
+		foreach (string valueName in _installFileValueNames)
+		{
+			string? filePath = ExtractFilePath(key.GetValue(valueName)?.ToString());
+			if (string.IsNullOrEmpty(filePath))
+			{
+				continue;
+			}
+			string? folder = Path.GetDirectoryName(filePath);
+			// A generic uninstaller such as msiexec or a cached setup icon lives below the Windows
+			// folder and says nothing about where the application was installed.
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && !IsInWindowsFolder(folder))
+			{
+				return folder;
+			}
+		}
 		return null;
 	}
 
@@ -247,4 +293,49 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// extracts the file path from a command line or icon reference such as "\"C:\App\unins000.exe\" /SILENT" or "C:\App\App.exe,0"
+	/// </summary>
+	/// <returns></returns>
+	private static string? ExtractFilePath(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		string text = value.Trim();
+		if (text.StartsWith("\""))
+		{
+			int closingQuote = text.IndexOf('"', 1);
+			return closingQuote > 1 ? text.Substring(1, closingQuote - 1) : null;
+		}
+		// Unquoted command lines end the file name at the executable's extension; anything after it
+		// is an argument or an icon index.
+		int exeIndex = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+		if (exeIndex > 0)
+		{
+			return text.Substring(0, exeIndex + 4);
+		}
+		// Other icon references may still carry an index after a comma.
+		int commaIndex = text.LastIndexOf(',');
+		return commaIndex > 0 ? text.Substring(0, commaIndex) : text;
+	}
+
+	/// <summary>
+	/// checks whether a folder is the Windows folder or lies below it
+	/// </summary>
+	/// <returns></returns>
+	private static bool IsInWindowsFolder(string path)
+	{
+		string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+		if (string.IsNullOrEmpty(windowsFolder))
+		{
+			return false;
+		}
+		// Both sides end with a separator, so "C:\WindowsApps" is not taken for a folder below "C:\Windows".
+		windowsFolder = windowsFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		string candidate = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		return candidate.StartsWith(windowsFolder, StringComparison.OrdinalIgnoreCase);
+	}
 }
